Copying, moving or appending a file fails when the receiving folder does not exist yet, although writing the same file or appending a string to it creates that folder. Please make all three create the folder too.

Appending also misbehaves in two other ways. It rejects a read-only appendee, although that file is only read. And an append that cannot go ahead, because the appendee is missing or the code page is invalid, still leaves an empty target file behind.

Failed calls of these kinds should leave no new file or folder, and nor should copying or moving a missing source. Moving onto an existing file must still throw.

The members that put content into a file do not agree on what they need beforehand. AppendString calls Directory.Create before it opens its stream, and the header comment says that Write does the same. The comment also admits that the copy, move and append members do not. A caller who knows one half of the class therefore guesses wrong about the other half, and the comment records the inconsistency without giving a reason for it.

CopyTo(File) hands both paths straight to System.IO.File.Copy, and MoveTo(File) does the same with System.IO.File.Move. Neither framework call creates folders. Say the source a.txt exists and the destination is out/new/a.txt, where out/new does not exist. Today the copy throws DirectoryNotFoundException. After the change out/new is created, the copy goes through, and the destination is returned as before. The overload of CopyTo that takes a directory delegates to this one, so it gains the same behaviour with no work of its own.

This situation is easy to reach. As far as I know the program, a Directory builds its files by combining its own path with a file name, and that alone does not put the folder on disk. A File in a folder that does not exist is therefore an ordinary value, and it should be a usable destination.

Simply calling Create on the destination's directory before each copy or move has a drawback. If the source is missing, the call fails anyway, but it now leaves an empty folder as a trace. So I create the folder only when this file exists, and otherwise let Copy or Move run and report the problem as it does today. I do not want to throw an exception of my own there, because the framework's exception already names what is wrong and callers may be catching it.

That check is no guarantee. The source can vanish between the check and the copy, or it can exist and be unreadable, and then an empty folder may remain. I accept that. Removing the folder afterwards would mean knowing whether this call made it and whether somebody else has put something in it since, which is a worse risk than an empty folder.

Append has the same folder problem and two more of its own. The first is the order of opening. It opens its own stream with FileMode.Append, which creates a missing file, and only then opens the appendee. With log.txt absent and part.txt absent too, the present lines create log.txt with a length of 0 and then throw FileNotFoundException for part.txt. Opening the appendee first gives the same exception, but log.txt never appears. The order matters even more once Append creates folders, since the old order would leave a folder behind as well.

The second is the access it asks for. The appendee is opened through GetStream with nothing but FileMode.Open, and a FileStream opened by mode alone wants to write as well as read. An appendee with the read-only attribute is therefore refused with UnauthorizedAccessException, although not one byte of it is going to change. I open it with FileAccess.Read instead. I keep FileShare.Read, which is what the framework uses by default, so a file that another process is still writing to is refused as it is now. I build this stream directly in Append rather than changing what GetStream asks for, because other code may well use GetStream to open an existing file for writing.

AppendString has a smaller form of the ordering fault. It creates the folder, opens the file and only then looks up the encoding. With a code page of -1, Encoding.GetEncoding throws ArgumentOutOfRangeException, but by then an empty file exists if there was none. Encoding the text first removes that. A valid call such as "abc" in code page 1251 still adds the same 3 bytes at the end, because GetBytes is unchanged and still writes no byte order mark. If the code page is bad and the file is also locked, the caller now hears about the code page first, which seems the more useful of the two.

Both append members then need the same two steps: create the directory, then open in append mode. I put these into one private member so that they cannot drift apart again. The copy and move preparation is a second private member, because it concerns another file's directory and depends on the source existing. GetStream itself stays free of folder creation, since it also serves plain opening, where making a folder would be wrong.

Some behaviour has to stay. CopyTo still passes true and overwrites. MoveTo still throws when the destination exists, and in that case the folder is already there, so the extra step should change nothing. Appending a file to itself fails today because the first stream does not share writing. It still fails, because the appendee is now held open with read sharing only, and it does so before anything is written.

The comments have to follow. The header sentence that excludes copy, move and append becomes false, as does the remark in Append that the directory is not created. The header should now say which members create the folder and that GetStream and GetWriter do not, since that is the difference a reader has to know.

Tests should cover a copy, a move and an append into a folder two levels deep that does not exist, checking the content afterwards. They should append a read-only file and check that it is unchanged and still read-only. For the failures, they should check that a missing appendee, a code page of -1, and a copy or move of a missing source each throw and leave neither file nor folder. One more test should pin down that moving onto an existing file throws and leaves both files as they were.

@@ -1,8 +1,9 @@
 /*
  * Wraps one path, made absolute at construction, and reads length, attributes and content from
- * disk on every access rather than keeping them. Write and AppendString create the parent
- * directory first; the copy, move and append members do not. Equality, ordering and hashing all
- * compare the full path ordinally without case.
+ * disk on every access rather than keeping them. Write and the append, copy and move members
+ * create the parent directory of the file that receives the content; GetStream and GetWriter open
+ * the path as it stands and create no directory. Equality, ordering and hashing all compare the
+ * full path ordinally without case.
  */
 using System;
 using System.IO;
@@ -36,16 +37,12 @@
 
         public void AppendString(string s, int codePage)
         {
-            // The parent directory is created first, because FileMode.Append creates a missing
-            // file but not a missing folder.
-            Directory.Create();
-            using(FileStream stream = GetStream(FileMode.Append))
-            {
-                // GetBytes writes no byte order mark, so appended text joins the file without a
-                // preamble in the middle.
-                byte[] bytes = Encoding.GetEncoding(codePage).GetBytes(s);
+            // GetBytes writes no byte order mark, so appended text joins the file without a
+            // preamble in the middle. The text is encoded before the disk is touched, so that an
+            // invalid code page leaves no empty file or folder behind.
+            byte[] bytes = Encoding.GetEncoding(codePage).GetBytes(s);
+            using(FileStream stream = OpenForAppending())
                 stream.Write(bytes, 0, bytes.Length);
-            }
         }
 
         public File CopyTo(Directory destinationDirectory)
@@ -53,14 +50,24 @@
             return CopyTo(destinationDirectory.GetFile(Name));
         }
 
+        /// <summary>
+        /// Copies this file to the destination, overwriting it if it exists and creating its
+        /// directory if that is missing. Returns the destination.
+        /// </summary>
         public File CopyTo(File destination)
         {
+            CreateDirectoryOf(destination);
             System.IO.File.Copy(fullPath, destination.FullPath, true);
             return destination;
         }
 
+        /// <summary>
+        /// Moves this file to the destination, which must not exist yet, creating its directory if
+        /// that is missing. Returns the destination.
+        /// </summary>
         public File MoveTo(File destination)
         {
+            CreateDirectoryOf(destination);
             // Unlike CopyTo, this does not overwrite: System.IO.File.Move throws when the
             // destination already exists.
             System.IO.File.Move(fullPath, destination.FullPath);
@@ -73,14 +80,16 @@
         }
 
         /// <summary>
-        /// Adds the appendee's content to the end of this file.
+        /// Adds the appendee's content to the end of this file. This file and its directory are
+        /// created if missing; the appendee must exist and is only read.
         /// </summary>
         public void Append(File appendee)
         {
-            // This file is created if missing, but its directory is not; the appendee must exist,
-            // since FileMode.Open throws otherwise.
-            using(FileStream stream = GetStream(FileMode.Append))
-            using(FileStream appendeeStream = appendee.GetStream(FileMode.Open))
+            // The appendee is opened first, so that a missing one throws before this file or its
+            // directory is created. Read access is asked for explicitly, because a FileStream
+            // opened by mode alone also wants to write, which a read-only file refuses.
+            using(var appendeeStream = new FileStream(appendee.fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using(FileStream stream = OpenForAppending())
                 appendeeStream.CopyTo(stream);
         }
 
@@ -231,6 +240,28 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Creates the directory that is to receive this file in a copy or move.
+        /// </summary>
+        private void CreateDirectoryOf(File destination)
+        {
+            // A missing source is left for the copy or move itself to report; creating the
+            // directory for it would only leave an empty folder behind.
+            if(Exists)
+                destination.Directory.Create();
+        }
+
+        /// <summary>
+        /// Opens this file for writing at its end, creating it and its directory if missing.
+        /// </summary>
+        private FileStream OpenForAppending()
+        {
+            // The parent directory is created first, because FileMode.Append creates a missing
+            // file but not a missing folder.
+            Directory.Create();
+            return GetStream(FileMode.Append);
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int bufferLength);
 
